A section's rows can drift out of step with the grid. Assigning a row over an existing one leaves the old row on screen. Moving a row to the end of its section can send it past other sections' rows, and a move to an invalid index loses the row before throwing. A title added after data rows exist can land among or below them.

Replaced, moved and appended rows should stay with their section, a first title should sit above the data rows, and a failed or pointless move should change nothing. Plain appends to sections without an owner should still go to the grid's end.

This class has one job, which its header comment states: a section's rows and the grid's flat row list have to agree. Header rows, title rows and data rows all have collections built on it, so a mistake here shows up in every kind of section. The comment names inserting, removing and clearing as the operations that are mirrored. Replacing is missing from that list, and the placement of the last row is weaker than it looks.

Replacement is the clearest gap. Writing to the indexer of a Collection goes through SetItem, not through RemoveItem and InsertItem, and nothing in this class handles it. The base collection probably derives from the standard Collection, given the override names, and probably does nothing about the grid's list; both are worth confirming. If a section holds a, b and c at grid rows 0, 1 and 2 and a caller assigns x at index 1, the section reads a, x, c while the grid still holds a, b, c.

That mismatch does not heal. Removing x later asks the grid to drop a row it never had, and b stays with no section owning it. Inserting before x is bad too, because that path places the new row at x's grid position and x has none.

I therefore override SetItem. It reads the current row, finds its grid index, removes it from the grid, inserts the new one at the same index, and then lets the base store it. In the example the index is 1, so the grid becomes a, x, c. Assigning the same instance again leaves the grid alone, and if the old row is not in the grid there is no position to inherit, so only the section changes.

Move has two separate faults. It removes first and inserts afterwards, so the index is only checked once the row has gone. With three rows, moving the first one to index 3 leaves two rows, the insert rejects 3, and the caller gets an ArgumentOutOfRangeException together with a section and a grid that have both lost the row. Checking the index against the count before anything is touched keeps the exception type and removes the damage. The accepted range is unchanged: zero up to one less than the count before the move.

The second fault is where a row lands when it is moved to the last position. After the removal the index equals the count, so the insert is treated as an append. For a section with no owner, an append goes to the end of the whole grid. Take two headers h1 and h2 followed by data rows d1 and d2, with the header collection ownerless, and move h1 to index 1. The present code leaves the grid as h2, d1, d2, h1, with a header beneath the data. What I want is h2, h1, d1, d2.

Appends to an owned section have a related weakness. The position is worked out as a start index plus the position in the collection, capped at the footer or load row. That only holds if the section's rows begin exactly at that start and run without a gap. For a data holder the start is the grid index of its first data row, whatever kind of row is being added. With t1, d1, d2 and a load row at indexes 0 to 3, a second title in a title collection owned by that holder gets 1 + 1 = 2 and lands between d1 and d2. Without a load row it goes to the grid's end instead.

The section already knows a better answer: its own last row. An append belongs immediately after it, wherever it sits. So the append path looks up the last row's grid index and returns the next one. The second title then gets 0 + 1 = 1, directly under t1. Where a section is contiguous and ends below its cap, this matches the old sum, so ordinary loading of rows into a group keeps its order. I walk backwards if the last row is missing from the grid, which should be rare, so one absent row does not decide the position.

With that in place, the start calculation only has to answer where the first row of a section goes. The position parameter no longer means anything there, so I drop it and rename the method to match. In the documented group, header at 4 and load row at 9, the first row still goes to 5. I keep the existing rules for header, footer, load row and load-record-first, because they are still what an empty section needs.

One of those rules needs a change. When a data holder has a load row, a first title goes in front of the first data row, but without a load row it goes to the grid's end, under the data. I make the second case consistent by using the first data row's grid index when there is one, and the grid's end otherwise. An empty holder without a load row behaves as before.

For ownerless sections I hold back. Their documentation says appended rows go to the end of the grid, and callers may build grids in that order, so a plain append keeps doing so. Only a move should follow the section's last row. That calls for a small flag, set around the remove and insert and cleared in a finally block so that a throw cannot leave it on. I considered having Move rearrange the grid list directly and call the base steps itself, but that would bypass any InsertItem or RemoveItem override further down the hierarchy, and today both steps pass through them.

Two smaller cases in Move need a decision. If the item is not in the section, today's remove does nothing and the insert adds it; I keep that. If the row is already at the requested index, I return without doing anything. That matters for a section with a single row, which has no neighbour left once the row is out and would otherwise fall back to the first-row rule or the grid's end. The visible consequence is that such a move no longer causes a removal and an insertion, which seems right for a request that changes nothing. A wrong type still fails on the cast before anything happens.

The cost is a search of the grid's rows on each append to an owned section that already has rows. Inserts before an existing item already depend on such a lookup, and a grid's row list is probably modest in size, so I prefer a correct position to cheaper arithmetic that relies on contiguity.

Tests should compare both lists, not just the section. I would pin down a replacement in the middle followed by removal of the new row, a move to last in an ownerless section with other rows beneath it, an out-of-range move that leaves both lists intact, and a move to the current index. For data holders, a first and second title added after data rows, with and without a load row, cover the new placement. A plain ownerless append that still reaches the grid's end guards the behaviour I am keeping.

@@ -1,9 +1,10 @@
 /*
- * Keeps a grid section's rows in step with the grid's flat row list: inserting, removing or
- * clearing here also changes GridContents.Rows. Appends to a group or data holder are placed by
- * GetGridIndex between the section's start and its footer or load row; inserts before an existing
- * item go just before that item's grid position. Move is a remove followed by an insert, so both
- * steps pass through these overrides.
+ * Keeps a grid section's rows in step with the grid's flat row list: inserting, replacing,
+ * removing or clearing here also changes GridContents.Rows. A row appended to a group or data
+ * holder goes right after the section's last row; GetFirstGridIndex places the first one between
+ * the section's start and its footer or load row. Inserts before an existing item go just before
+ * that item's grid position. Move is a remove followed by an insert, so both steps pass through
+ * these overrides, and the moved row stays beside the other rows of its section.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         /// </summary>
         private IUiGridDataHolder group;
 
+        /// <summary>
+        /// True while Move re-inserts a row, so that a row moved to the end follows its section's
+        /// last row even when there is no owner.
+        /// </summary>
+        private bool isMoving;
+
         public UiGridCollection(UiGridBaseContents gridContents, IUiGridDataHolder group = null)
             : base(gridContents)
         {
@@ -27,15 +34,7 @@
         {
             if (index >= this.Count)
             {
-                if (this.group != null)
-                {
-                    int gridIndex = GetGridIndex(index);
-                    this.GridContents.Rows.Insert(gridIndex, item);
-                }
-                else
-                {
-                    this.GridContents.Rows.Insert(this.GridContents.Rows.Count, item);
-                }
+                this.GridContents.Rows.Insert(GetAppendGridIndex(), item);
             }
             else
             {
@@ -48,14 +47,34 @@
         }
 
         /// <summary>
-        /// Maps a position in this collection to a grid row index, starting after the header and
-        /// capped at the footer. Example for a UiGridGroup with Header.Index 4, Load.Index 9 and
-        /// IsLoadRecordFirst false: index 2 gives 5 + 2 = 7; index 6 gives 11, which is capped to
-        /// 9, so the row goes just before the load row.
-        /// </summary>
-        private int GetGridIndex(int index)
-        {
-            int gridIndex = index;
+        /// Grid row index for a row added at the end of this collection: right after the section's
+        /// last row, or where its first row belongs when it has none in the grid. Without an owner
+        /// only a moved row follows the section; other appended rows go to the end of the grid.
+        /// </summary>
+        private int GetAppendGridIndex()
+        {
+            if (this.group != null || this.isMoving)
+            {
+                for (int i = this.Count - 1; i >= 0; i--)
+                {
+                    int lastIndex = this.GridContents.Rows.IndexOf(this[i]);
+                    if (lastIndex >= 0)
+                    {
+                        return lastIndex + 1;
+                    }
+                }
+            }
+            return GetFirstGridIndex();
+        }
+
+        /// <summary>
+        /// Grid row index for the first row of this section, starting after the header and capped
+        /// at the footer; the end of the grid without an owner. Example for a UiGridGroup with
+        /// Header.Index 4, Load.Index 9 and IsLoadRecordFirst false: the row goes to 5.
+        /// </summary>
+        private int GetFirstGridIndex()
+        {
+            int gridIndex = this.GridContents.Rows.Count;
 
             if (this.group != null)
             {
@@ -79,7 +98,7 @@
 
                         }
                     }
-                    gridIndex = headerIndex + index;
+                    gridIndex = headerIndex;
 
                     if (gridIndex >= footerIndex && footerIndex >= 0)
                     {
@@ -92,7 +111,15 @@
                     
                     if (data.Load==null || data.Load.Index < 0)
                     {
-                        gridIndex = this.GridContents.Rows.Count;
+                        // Without a load row a first title still goes above existing data rows.
+                        if (data.Rows?.Count > 0)
+                        {
+                            gridIndex = this.GridContents.Rows.IndexOf(data.Rows[0]);
+                        }
+                        if (gridIndex < 0)
+                        {
+                            gridIndex = this.GridContents.Rows.Count;
+                        }
                     }
                     else
                     {
@@ -110,9 +137,9 @@
                         }
                         else
                         {
-                            // Otherwise rows start at the grid index of this data's first row;
-                            // with no rows they go at the load row, or at the grid's end when only
-                            // titles exist.
+                            // Otherwise a first title goes above this data's first row; with no
+                            // rows the new row goes at the load row, or at the grid's end when
+                            // only titles exist.
                             if (data.Rows.Count > 0)
                             {
                                 headerIndex = this.GridContents.Rows.IndexOf(data.Rows[0]);
@@ -132,7 +159,7 @@
                             }
                             
                         }
-                        gridIndex = headerIndex + index;
+                        gridIndex = headerIndex;
 
                         if (gridIndex >= footerIndex && footerIndex >= 0)
                         {
@@ -142,6 +169,22 @@
                 }
             }
             return gridIndex;
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            // Read before base.SetItem, since the new row takes over the old row's grid position.
+            T current = this[index];
+            if (!ReferenceEquals(current, item))
+            {
+                int gridIndex = this.GridContents.Rows.IndexOf(current);
+                if (gridIndex >= 0)
+                {
+                    this.GridContents.Rows.Remove(current);
+                    this.GridContents.Rows.Insert(gridIndex, item);
+                }
+            }
+            base.SetItem(index, item);
         }
 
         protected override void RemoveItem(int index)
@@ -175,13 +218,38 @@
         }
 
         /// <summary>
-        /// Index is the position after the item's removal; the casts throw InvalidCastException if
-        /// item is not a T.
+        /// Index is the position after the item's removal; an index out of range throws before
+        /// anything changes. An item that is not in this collection is inserted, and one already
+        /// at index is left alone. The cast throws InvalidCastException if item is not a T.
         /// </summary>
         public void Move(int index, Object item)
         {
-            base.Remove((T)item);
-            base.Insert(index, (T)item);
+            T row = (T)item;
+            int currentIndex = this.IndexOf(row);
+            if (currentIndex < 0)
+            {
+                base.Insert(index, row);
+                return;
+            }
+            if (index < 0 || index >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (index == currentIndex)
+            {
+                return;
+            }
+
+            this.isMoving = true;
+            try
+            {
+                base.Remove(row);
+                base.Insert(index, row);
+            }
+            finally
+            {
+                this.isMoving = false;
+            }
         }
     }
 }
